Choosing Chinese in the language picker leaves the dialog with a selection that is not one of its own entries. The list offers zh-Hans, but as soon as that entry is picked, SelectedLanguage reads back zh-CN. The same happens when the dialog opens with zh-CN as the default, so nothing in the list matches the current choice. While the dialog is open, SelectedLanguage should always be the culture as it is listed. The application must still be switched to zh-CN immediately, and code reading SelectedLanguage after the dialog is confirmed must still receive zh-CN.

The picker keeps two names for Chinese on purpose: the list shows zh-Hans, while the rest of the program works with zh-CN. The swap into the list happens once, where the zh-CN entry is overwritten with zh-Hans. The way back happens in the SelectedLanguage setter, which converts the incoming value to zh-CN and then uses that one converted value for two different jobs: it stores it as the current selection, and it hands it to the culture modifier.

The second job is right and the first is not. The stored value is what the getter returns, and the view probably binds the selected item of its list to this property. A selection that reads back as zh-CN has no counterpart among the entries, because that entry carries the name zh-Hans. A list control asked to select something it does not hold will probably show no selection at all. Chinese is the only language affected, since every other culture passes through the conversion unchanged.

Opening the dialog has the same fault from the other direction. LanguageSelector assigns the default culture to SelectedLanguage while creating the view model, and that default may well be zh-CN. The present setter leaves zh-CN as it is and stores it, so the dialog starts with a selection outside its own list. Storing the incoming value untouched would therefore cure only half the problem: a click on zh-Hans would be fine, but a zh-CN default would still match nothing. The setter has to normalise towards the listed name whichever of the two it is given.

The complication is that the same property is also the result. After ShowDialog returns true, LanguageSelector returns vm.SelectedLanguage, and it gets zh-CN today. If the property simply kept zh-Hans for good, that caller would start passing on a name that the program probably does not expect. So the listed name should hold while the user is choosing, and the model name should take over at the moment of confirmation. Ok is the natural point: it converts the stored selection and only then sets DialogResult to true, so the value is ready before the dialog closes.

I considered giving the view a separate property for the listed culture and leaving SelectedLanguage alone. That would be a clean split, but the view would have to be rebound, and until that happened the picker would behave just as it does now. Keeping zh-CN in the list would also make the two sides agree, but it would throw away the friendlier entry that the swap exists to provide. Converting on confirmation keeps both the list and the result as they are. In Ok I write the field directly instead of going through the setter, because the setter would turn zh-CN straight back into zh-Hans and apply the culture a second time.

Take zh-Hans clicked in the list. Under the present lines the modifier receives zh-CN and SelectedLanguage reads zh-CN. Under the new ones the modifier still receives zh-CN, SelectedLanguage reads zh-Hans until Ok runs, and zh-CN afterwards. With zh-CN assigned as the default, the property reads zh-CN today and will read zh-Hans, while the modifier gets zh-CN in both cases. A culture such as fr-FR is stored, applied and returned as fr-FR throughout.

Some edges stay where they are. Ok without a selection still closes with false, and now returns before any conversion, which matters because the conversion reads the culture's Name. Assigning null to SelectedLanguage still fails on that same read, before anything is stored or applied. The one difference a caller can notice is that reading the property after choosing Chinese but before confirming gives zh-Hans; LanguageSelector reads it only after a true result, so it is unaffected.

For the list swap I reuse the single-culture conversion, so the zh-CN to zh-Hans rule is written in one place for both the list and the selection. The comment at the top of the file says Chinese is mapped back whenever it is selected, which would become misleading, so it needs new wording. Tests should pin down that SelectedLanguage is contained in SupportedLanguages after assigning either Chinese name, that the modifier receives zh-CN each time, and that SelectedLanguage is zh-CN once OkCommand has executed.

@@ -1,8 +1,9 @@
 /*
  * View model for the language picker: it lists the supported cultures, applies the selected one to
  * the application immediately through the culture modifier, and closes the dialog through
- * DialogResult. Chinese is listed as zh-Hans but mapped back to zh-CN whenever it is selected, so
- * the list and the applied culture use different names for the same entry.
+ * DialogResult. Chinese is listed as zh-Hans but applied as zh-CN, so the list and the applied
+ * culture use different names for the same entry. The selection keeps the listed name while the
+ * dialog is open and changes to zh-CN when the dialog is confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,20 @@
                 ci.Name.Equals(NeverTranslateClass.NeverTranslate("zh-CN"))));
             if (chineseCultureIndex >= 0)
             {
-                cultureInfos[chineseCultureIndex] = CultureInfo.GetCultureInfo(NeverTranslateClass.NeverTranslate("zh-Hans"));
+                cultureInfos[chineseCultureIndex] =
+                    ReplaceModelFriendlyChineseWithUIFriendlyChinese(cultureInfos[chineseCultureIndex]);
             }
+        }
+
+        private CultureInfo ReplaceModelFriendlyChineseWithUIFriendlyChinese(CultureInfo cultureInfo)
+        {
+            // zh-CN returns zh-Hans, the name used in the list, and every other culture is
+            // returned as given. Like its inverse below, this expects a non-null culture.
+            if (cultureInfo.Name.Equals(NeverTranslateClass.NeverTranslate("zh-CN")))
+            {
+                return CultureInfo.GetCultureInfo(NeverTranslateClass.NeverTranslate("zh-Hans"));
+            }
+            return cultureInfo;
         }
 
         private CultureInfo ReplaceUIFriendlyChineseWithModelFriendlyChinese(CultureInfo selectedCultureInfo)
@@ -62,7 +75,16 @@
         private void Ok()
         {
             // With no language chosen, the dialog closes with false.
-            DialogResult = SelectedLanguage != null;
+            if (_selectedLanguage == null)
+            {
+                DialogResult = false;
+                return;
+            }
+
+            // The caller reads SelectedLanguage once the dialog has closed and expects zh-CN. The
+            // field is set directly because the property setter would restore the listed name.
+            _selectedLanguage = ReplaceUIFriendlyChineseWithModelFriendlyChinese(_selectedLanguage);
+            DialogResult = true;
         }
 
         public ICommand OkCommand => _okCommand ?? (_okCommand = new RelayCommand(Ok, () => true));
@@ -85,17 +107,22 @@
         }
 
         public ObservableCollection<CultureInfo> SupportedLanguages { get; }
+
+        /// <summary>
+        /// The chosen culture: named as in SupportedLanguages while the dialog is open, and as
+        /// applied to the application once the dialog has been confirmed.
+        /// </summary>
         public CultureInfo SelectedLanguage
         {
             get => _selectedLanguage;
             set
             {
+                // Either Chinese name may be assigned; the stored one has to match the list entry.
+                SetProperty(ref _selectedLanguage, ReplaceModelFriendlyChineseWithUIFriendlyChinese(value));
                 // Changing the selection applies the culture at once, so it is already in effect
-                // before Ok or Cancel is chosen.
-                var cultureInfo = ReplaceUIFriendlyChineseWithModelFriendlyChinese(value);
-                SetProperty(ref _selectedLanguage, cultureInfo);
-                // The mapped zh-CN culture, not the listed one, is what gets applied.
-                _cultureModifier.SetApplicationCulture(cultureInfo);
+                // before Ok or Cancel is chosen. The mapped zh-CN culture, not the listed one, is
+                // what gets applied.
+                _cultureModifier.SetApplicationCulture(ReplaceUIFriendlyChineseWithModelFriendlyChinese(value));
             }
         }
         private ICommand _okCommand;
